Typing an expression walks its tree by recursion, so how deeply an expression may nest depends on how much call stack is left on the calling thread. A long chain of nested terms can exhaust it, and in .NET a stack overflow cannot be caught: the whole process ends. Make building the terms of an expression independent of the call stack, so nesting depth is bounded by memory only. Everything else must stay as it is for callers: the same terms, parents, parameter positions and levels, in the same order, including the order in which repeated variables are recorded.

The constructor hands the expression to BuildTerms, and BuildTerms gets through the tree by calling itself. For an ordinary term it goes through BuildTerm, which loops over the parameters and calls BuildTerms again. A later occurrence of a variable goes through BuildTermOccurrence, which has the same loop. The first occurrence of a variable has a third copy of that loop inside BuildTerms itself. So a level of nesting costs two stack frames in the first two cases and one in the third, each carrying five or more arguments.

That is harmless for typical formulas, but nothing in these lines limits the depth. Take a defined, non-variable g nested 50,000 times around a leaf x. The present walk needs about 100,000 live frames by the time it reaches x. Whether that fits depends on the thread's stack size and on how much the caller has already used, neither of which this class controls. When it does not fit, the runtime terminates the process, and no catch block further up gets a chance to turn it into an ordinary failure.

The remedy I want is to keep the path from the root to the current term in a Stack on the heap and drive the walk from one loop. For the same chain the stack then holds at most 50,001 small entries, the x at the end still gets level 50,000, and the call depth inside this pass stays constant however deep the expression is.

I considered a cheaper option, a depth limit that throws a normal exception. It would replace a crash with a refusal, but it would also reject expressions that work today on a thread with a generous stack, and any number I picked would be arbitrary. Running the walk on a thread with a larger stack only moves the limit. Neither does what is asked.

The obvious form of an explicit stack is to pop a node, build it and push all its children in reverse. That gives the right pre-order for building, but it loses something the recursion does quietly: BuildTermOccurrence returns only after its whole subtree is built, and only then does BuildTerms call AddOccurence. Occurrences are therefore recorded on the way up, not on the way down.

An example shows the difference. Let f be undefined and the expression be f(a, f(f(b))), with node IDs 1 for the outer f, 2 for a, 3 for the middle f, 4 for the inner f and 5 for b. Today definedTerms is filled in the order 1, 2, 3, 4, 5 with levels 0, 1, 1, 2, 3. The outer f is the first occurrence, and the other two are passed to AddOccurence as 4 and then 3, because node 4 finishes first. A plain pre-order stack would record 3 and then 4.

I cannot say from these lines whether anything depends on that order, and inferring a type from a variable's occurrences is just the sort of work where it might. So I preserve it. Each stack entry is an OpenTerm: a term that already has its TermTypeInfo and whose parameters are still being walked. It holds the expression, the type info, the number of the next parameter, and the variable record if the term is a repeat. When the parameters run out, the entry is popped, and that is the moment AddOccurence is called. In the example this again gives 4 and then 3, with the same levels.

Having the entry remember its next parameter has a second benefit. Siblings are not all fetched in advance; Parameter is called for one child at a time, just before that child is built, exactly as the loops do now. The interleaving of Parameter, GetVariableTerm and the TermTypeInfo constructor stays the same. That matters because the constructor is given genericBuilder, which probably hands out fresh type variables as terms are created, so another building order could change which variable lands on which term.

The level needs no field of its own. When a child is about to be started, the stack holds exactly its ancestors, so the count is the child's level: the root is started explicitly with level 0, and its children see a count of 1. The argument is evaluated before Push runs, so the child itself is not yet counted. I put a comment there, since it is easy to break by reordering.

The part of BuildTerms that decides between first occurrence, later occurrence and ordinary term becomes StartTerm. It builds a single node and returns the open entry without descending. The first occurrence can now go through BuildTerm with isVariable set to true, since once the parameter loops are gone the two paths do the same work: construct the TermTypeInfo and add it to definedTerms. The variable is still registered in variableObjects before any of its parameters is visited, so f(f(x)) with an undefined f still links the inner f to the outer one.

Failures keep their shape as well. A repeated node ID still makes definedTerms.Add throw at the same node, before the variable is registered. A term without parameters is opened and closed on the next turn of the loop. BuildTermOccurrence used its comparer only to pass it down, so the parameter goes; the method is private. The comment at the end of GetVariableTerm names BuildTerms as the method that handles a null result, and it has to name StartTerm instead.

For callers nothing changes in the interface. The term lists construct DefinedTerms and pass its Values on to the solution settings, and the type variable solutions iterate the same Values, so keeping the insertion order is what protects them. The constructor signature is untouched, and the two passes that follow BuildTerms find the same contents in the dictionaries.

This does not by itself promise that arbitrarily deep expressions solve from end to end. Parsing, the comparer or the later solving steps may well recurse too, and that still has to be checked separately. What it settles is that this walk, which touches every node of every expression being typed, is no longer one of the places where the stack runs out.

A test should pin two things. The first is the f(a, f(f(b))) case: the order of Values, the parent, parameter index and level of each term, and the occurrences of f recorded as the inner one before the middle one. The second is depth: run the constructor over a chain of nested terms on a thread with a deliberately small stack and check that the count of Values equals the number of nodes. If another component overflows first in that setup, the chain has to be built so that only this class walks it.

@@ -44,7 +44,7 @@
             {
                 RequiredDefinedType = BuildRequiredGenericType(requiredType, typeComparer);
             }
-            BuildTerms(expr, null, 0, 0, typeComparer);
+            BuildTerms(expr, typeComparer);
             // This pass needs variableObjects, which BuildTerms filled, and must run before
             // SetUniqueTypesInDefinedTypes, which throws on any type still lacking a unique type.
             BuildGenericTypesForUndefinedTerms(typeComparer);
@@ -84,7 +84,61 @@
             return requiredDefinedType;
         }
 
-        private void BuildTerms(MathInfo expr, TermTypeInfo parent, int paramIndex, int level, ITypeComparer typeComparer)
+        /// <summary>
+        /// A term that already has its TermTypeInfo and whose parameters are still being walked.
+        /// </summary>
+        private sealed class OpenTerm
+        {
+            internal OpenTerm(MathInfo expression, TermTypeInfo termInfo, VariableTermInfo repeatedVariable)
+            {
+                Expression = expression;
+                TermInfo = termInfo;
+                RepeatedVariable = repeatedVariable;
+            }
+
+            internal MathInfo Expression { get; }
+            internal TermTypeInfo TermInfo { get; }
+            /// <summary>
+            /// Set only for a later occurrence of a variable, otherwise null.
+            /// </summary>
+            internal VariableTermInfo RepeatedVariable { get; }
+            /// <summary>
+            /// Parameters are numbered from 1.
+            /// </summary>
+            internal int NextParameter { get; set; } = 1;
+        }
+
+        private void BuildTerms(MathInfo root, ITypeComparer typeComparer)
+        {
+            // The path from the root to the current term is kept on the heap, so the depth of the
+            // expression is not limited by the call stack.
+            var openTerms = new Stack<OpenTerm>();
+            openTerms.Push(StartTerm(root, null, 0, 0, typeComparer));
+            while (openTerms.Count > 0)
+            {
+                OpenTerm current = openTerms.Peek();
+                if (current.NextParameter <= current.Expression.ParameterCount)
+                {
+                    int paramIndex = current.NextParameter++;
+                    MathInfo parameter = current.Expression.Parameter(paramIndex);
+                    // The stack holds exactly the ancestors of the parameter here, so its count is
+                    // the parameter's level.
+                    openTerms.Push(StartTerm(parameter, current.TermInfo, paramIndex, openTerms.Count, typeComparer));
+                }
+                else
+                {
+                    openTerms.Pop();
+                    // An occurrence is recorded after its parameters, so nested occurrences of the
+                    // same variable come before the one that contains them.
+                    current.RepeatedVariable?.AddOccurence(current.TermInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the type info of this one term; its parameters are left to BuildTerms.
+        /// </summary>
+        private OpenTerm StartTerm(MathInfo expr, TermTypeInfo parent, int paramIndex, int level, ITypeComparer typeComparer)
         {
             MathInfo variable = GetVariableTerm(expr, typeComparer);
             TermTypeInfo termInfo;
@@ -97,42 +151,28 @@
                 if (variableInfo != null)
                 {
                     // A later occurrence is linked to the first one instead of being typed on its
-                    // own, then added to the variable's list of occurrences.
-                    termInfo = BuildTermOccurrence(expr, variableInfo.First, parent, paramIndex, level, typeComparer);
-                    variableInfo.AddOccurence(termInfo);
-                }
-                else
-                {
-                    termInfo = new TermTypeInfo(expr, parent, paramIndex, genericBuilder, true, level, typeComparer);
-                    definedTerms.Add(expr.ID, termInfo);
-                    variableInfo = new VariableTermInfo(termInfo);
-                    variableObjects.Add(variable, variableInfo);
-                    // Parameters are numbered from 1, and each child records its parent and index
-                    // one level deeper.
-                    for (int i = 1; i <= expr.ParameterCount; i++)
-                    {
-                        BuildTerms(expr.Parameter(i), termInfo, i, level + 1, typeComparer);
-                    }
-                }
+                    // own. BuildTerms adds it to the variable's list of occurrences.
+                    termInfo = BuildTermOccurrence(expr, variableInfo.First, parent, paramIndex, level);
+                    return new OpenTerm(expr, termInfo, variableInfo);
+                }
+                // Registered before the parameters are walked, so that they can refer to it.
+                termInfo = BuildTerm(expr, parent, true, paramIndex, level, typeComparer);
+                variableObjects.Add(variable, new VariableTermInfo(termInfo));
             }
             else // Not variable
             {
-                BuildTerm(expr, parent, false, paramIndex, level, typeComparer);
-            }
+                termInfo = BuildTerm(expr, parent, false, paramIndex, level, typeComparer);
+            }
+            return new OpenTerm(expr, termInfo, null);
         }
 
         private TermTypeInfo BuildTermOccurrence(MathInfo expr, TermTypeInfo firstOccurrence, TermTypeInfo parent, 
-                                        int paramIndex, int level, ITypeComparer typeComparer)
+                                        int paramIndex, int level)
         {
             // Unlike BuildTerm, this TermTypeInfo is built from the first occurrence and takes
             // neither the builder nor the comparer.
             var thisTermInfo = new TermTypeInfo(expr, firstOccurrence, parent, paramIndex, level);
             definedTerms.Add(expr.ID, thisTermInfo);
-
-            for (int i = 1; i <= expr.ParameterCount; i++)
-            {
-                BuildTerms(expr.Parameter(i), thisTermInfo, i, level + 1, typeComparer);
-            }
             return thisTermInfo;
         }
 
@@ -141,11 +181,6 @@
         {
             var thisTermInfo = new TermTypeInfo(expr, parent, paramIndex, genericBuilder, isVariable, level, typeComparer);
             definedTerms.Add(expr.ID, thisTermInfo);
-
-            for (int i = 1; i <= expr.ParameterCount; i++)
-            {
-                BuildTerms(expr.Parameter(i), thisTermInfo, i, level + 1, typeComparer);
-            }
             return thisTermInfo;
         }
 
@@ -164,7 +199,7 @@
             // Object has the IsVariable property
             if (HasIsVariableProperty(objTypeList)) return expr;
 
-            // Null marks a defined, non-variable name, which BuildTerms handles as an ordinary
+            // Null marks a defined, non-variable name, which StartTerm handles as an ordinary
             // term.
             return null;
         }
